A rotate alignment can pair a rotated axis with the axis it turns about even when both lie on the same line, which describes no rotation. Callers need a way to ask whether the chosen axes make sense before writing the alignment, with writing itself unchanged.

AxisRotated is a plain property that takes any axis, and the write step casts both axes to integers and puts them into slots 1 and 2 of ITER_AXIS_TOG_LVL without relating one to the other. Turning a part about an axis leaves that axis where it is, so XPLUS rotated about XPLUS, or about the opposite X direction, cannot bring a feature into line. Nothing on the object tells a caller this today.

I want a read-only yes/no property next to the two axes, HasUsableAxes. Throwing from the setter is the wrong place: the dispatcher fills this class through an object initializer, where the axes arrive one at a time and a half-filled object could look wrong for a moment. Refusing inside the write step would change what existing callers get, so the slots keep receiving exactly what they receive now, and a short comment there says so.

Comparing the enum values alone catches only identical axes and misses opposite directions. The names carry the axis letter first, as in XPLUS, so I compare first letters and also require each to be X, Y or Z. That second condition matters because an axis can come from a cast toggle value: one with no matching member prints as a number, and its first character is then not an axis letter. I am assuming the remaining members follow the same naming; that still has to be checked against the enum.

With AxisRotated at XPLUS and the other axis at ZPLUS, the letters are X and Z and the answer is true. With both at ZPLUS the answer is false, while the write step still sends that value to both slots as before. A test should pin down those two cases, an opposite-direction pair giving false, a value outside the enum giving false, and the toggles written for a same-line pair staying as they are.

@@ -32,6 +32,21 @@
         {
             get { return axisRotated; }
             set { axisRotated = value; }
+        }
+        /// <summary>
+        /// True when the two axes can describe a rotation. Turning the part about an axis leaves
+        /// that axis in place, so two axes on the same line, in either direction, give false. So
+        /// does a value that is not an X, Y or Z axis.
+        /// </summary>
+        public bool HasUsableAxes
+        {
+            get
+            {
+                // Axis names start with the letter of their line, as in XPLUS.
+                char rotated = axisRotated.ToString()[0];
+                char about = axisRotatedAbout.ToString()[0];
+                return rotated != about && "XYZ".IndexOf(rotated) >= 0 && "XYZ".IndexOf(about) >= 0;
+            }
         }
         /// <summary>
         /// Name of the vector (line or constructed plane) used in aligning part to axis
@@ -106,6 +121,8 @@
             {
                 return false;
             }
+            // Both axes are written as they stand, even when HasUsableAxes is false. A caller that
+            // wants to avoid such a command has to ask that property first.
             cmd.SetToggleString((int)axisRotated, ENUM_FIELD_TYPES.ITER_AXIS_TOG_LVL, 1);
             cmd.SetToggleString((int)axisRotatedAbout, ENUM_FIELD_TYPES.ITER_AXIS_TOG_LVL, 2);
             // The name is written in upper case, and the case-blind compare keeps a round trip
